The play tests never get further than one move by the child and one reply by the computer. A game that stalls or miscounts on a later move would go unnoticed. The undo test is thin in the same way: it compares the ply number, but not whether the position is back, nor whether play can go on afterwards. Please let the tests play several rounds in a row with every reply checked, cover such a longer game, and have the undo test confirm that the same moves are available again and the game continues. Every existing check must stay.

The resign test reads `Game.CurrentPly`, calls `PlayAMove`, waits for the child's turn, and then checks that the ply has gone up by two and that the prompt says "Your turn". The undo test makes the same two calls but checks nothing between the reply and the tap on `undo_badge`. Each of these stretches plays exactly one exchange, so whatever goes wrong from the second exchange on is out of their reach.

The undo test has a second gap. After the undo it asserts that `Game.CurrentPly` equals the remembered `ply` and that `Game.UndoMoveWasUsed` is true. Both are bookkeeping values. Suppose the game starts at ply 0, the child moves and the computer replies, giving ply 2. An undo that sets the counter back to 0 but leaves a pawn on its new square passes today, although the child is looking at the wrong board.

I want one way to play a round, with its checks inside, that takes a count. `PlayRounds(int rounds)` does that: for each round it remembers the ply, plays a move, waits, and asserts the ply plus two and the prompt. Starting from ply 0, three rounds must give 2, 4 and 6, and a failure points at the round where the count first slips. One assertion after a bare loop of moves would only say that the total is wrong, so I keep the check inside the loop.

The resign test then asks for one round and loses nothing, because both of its assertions now live in the helper with the same expected values. The undo test also asks for one round, and so gains a check of the reply and the prompt that it does not have now. `PlayAMove` itself stays as it is, since picking and tapping a move is a separate matter from judging what comes back.

For the position I need something to compare, and the tests already work with `Game.Board.LegalMoves()`, `Move.From` and `Move.To`. Turning each legal move into a text of its from-square and to-square, sorted ordinally, gives a list that depends neither on generation order nor on how a move is encoded. It is copied into an array before the child moves, so later changes to the board cannot alter it. In the faulty undo above, the moved pawn no longer offers its original from-square, so the lists differ and the test fails as it should.

This is not a full comparison of positions. Two different boards could in principle offer the same from and to squares, and a promotion shows up as several equal entries. For one exchange taken straight back I find it strong enough, and it avoids leaning on a board member that these tests do not otherwise use. Together with the ply check it covers what matters to the child: it is the same moment in the game and the same moves can be played.

Once the undo is confirmed I let the test play another round. A board can look right after an undo and still refuse touches, or the computer may fail to answer because it still holds the old line. If the game is back at ply 0, the extra round must bring it to 2 with the prompt showing again. I also assert before the undo that `UndoMoveWasUsed` is false, so that the later true value is shown to come from the undo.

Playing longer brings one practical hazard. The magnometer test notes that the what's-new steps come up over the board half a second after the first game starts, and it closes up to five of them in a loop of its own. A multi-round game can easily still be running at that point, and a step over the board would probably swallow the square taps. I move that loop into `CloseWhatsNew` and call it at the start of every round as well as from the magnometer test. It taps only while a step is on screen, so it does nothing otherwise.

The longer game gets its own test rather than more rounds in the resign test, so that a failure in later play is not confused with one on the lose screen. Three rounds seem a fair length: past the first exchange, yet short enough that mate is unlikely even though the child simply plays the first suitable legal move. The test also compares the total with the starting ply plus six, which would catch a ply changing between rounds, where the per-round check does not look. It then resigns, checks for errors and goes home, as the undo test does.

The cost is time, since every reply has to be waited for, and one more resigned game. The comment above the trainer prompt test says that lost games count toward that prompt, so the extra loss may bring it sooner in a shared app; its loop stops early when the prompt is already up, so that should be harmless. What remains to be confirmed by running the tests is that the board accepts touches straight after the undo alert closes, which I expect because the present test already opens the game options at that point.

@@ -94,6 +94,43 @@
             TouchSquare(Move.To(move));
         }
 
+        /// <summary>
+        /// Plays the given number of rounds, each one a move by the child and the computer's reply.
+        /// </summary>
+        void PlayRounds(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                // The what's-new steps may have come up over the board since the last round.
+                CloseWhatsNew();
+                var ply = Game.CurrentPly;
+                PlayAMove();
+                WaitForTheChildsTurn();
+
+                // Two plies later: the child's move and the computer's reply.
+                Assert.Equal(ply + 2, Game.CurrentPly);
+                Assert.Contains("#tv_game_prompt TextView \"Your turn\"", app.Host.Screen());
+            }
+        }
+
+        void CloseWhatsNew()
+        {
+            // Closes at most five what's-new steps, tapping only while one is on screen.
+            for (int i = 0; i < 5 && app.Host.Screen().Contains("WhatsNew"); i++)
+                app.Host.Tap("button");
+        }
+
+        /// <summary>
+        /// The from- and to-squares of every legal move, sorted, to tell whether a position is back.
+        /// </summary>
+        string[] LegalMoveSquares()
+        {
+            return Game.Board.LegalMoves()
+                .Select(m => Move.From(m) + "-" + Move.To(m))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         void Resign()
         {
             app.Host.Tap("btn_game_options");
@@ -104,14 +141,7 @@
         public void AGameAgainstTheComputerEndsOnTheLoseScreenWhenTheChildResigns()
         {
             StartGame();
-            var ply = Game.CurrentPly;
-
-            PlayAMove();
-            WaitForTheChildsTurn();
-
-            // Two plies later: the child's move and the computer's reply.
-            Assert.Equal(ply + 2, Game.CurrentPly);
-            Assert.Contains("#tv_game_prompt TextView \"Your turn\"", app.Host.Screen());
+            PlayRounds(1);
 
             Resign();
             Assert.Contains("GameOverResultView", app.Host.Screen());
@@ -120,6 +150,20 @@
             var screen = app.Host.Screen();
             Assert.Contains("LoseView", screen);
             Assert.Contains("#btn_loose_playNew", screen);
+            Assert.Empty(app.Host.Errors);
+            app.Home();
+        }
+
+        [Fact]
+        public void TheComputerRepliesToEachOfTheChildsMovesAsTheGameGoesOn()
+        {
+            StartGame();
+            var ply = Game.CurrentPly;
+
+            PlayRounds(3);
+
+            Assert.Equal(ply + 6, Game.CurrentPly);
+            Resign();
             Assert.Empty(app.Host.Errors);
             app.Home();
         }
@@ -153,8 +197,9 @@
             Mvx.Resolve<IUserWalletStore>().Clear();
             StartGame();
             var ply = Game.CurrentPly;
-            PlayAMove();
-            WaitForTheChildsTurn();
+            var moves = LegalMoveSquares();
+            PlayRounds(1);
+            Assert.False(Game.UndoMoveWasUsed);
 
             app.Host.Tap("undo_badge");
             Assert.Contains("#message TextView \"Undo takes back your last move.\"", app.Host.Screen());
@@ -163,7 +208,11 @@
             // Both plies are taken back, leaving the game at the ply it had before the child
             // moved.
             Assert.Equal(ply, Game.CurrentPly);
+            Assert.Equal(moves, LegalMoveSquares());
             Assert.True(Game.UndoMoveWasUsed);
+
+            // The game goes on from the position taken back to.
+            PlayRounds(1);
             Resign();
             Assert.Empty(app.Host.Errors);
             app.Home();
@@ -217,9 +266,7 @@
                 // The game's own what's-new steps come up over the board half a second after the first game starts.
                 Thread.Sleep(700);
                 app.Host.Pump();
-                // Closes at most five what's-new steps, tapping only while one is on screen.
-                for (int i = 0; i < 5 && app.Host.Screen().Contains("WhatsNew"); i++)
-                    app.Host.Tap("button");
+                CloseWhatsNew();
 
                 // Not owned: a tap opens the store's offer at the store's price; the store refuses
                 // unpaid, and takes payment only at the test's own call.
